When a resource the issue editor asks for is in neither the page's resources nor the application's, nothing records which key was wanted or what was searched. A misspelled key or an unmerged dictionary is then hard to trace from a device log. Please leave a warning naming the key and describing both places searched. Successful lookups should stay silent, and what the lookup returns must not change.

FindIssueResource ends with a fallback: once the page lookup misses, it hands the key to Get on the application's resources and returns whatever comes back. Nothing on that path says that the key was absent from both places. I can't tell from this line whether Get throws or returns null for an unknown key, and that still has to be checked. Either way the evidence is poor: an exception from a general helper probably says nothing about the page having been searched first, and a null probably ends up as a missing style that someone only notices by eye.

The useful moment to speak is therefore before Get runs, not after. If I inspected the result for null, I would record nothing in the case where Get throws. So I ask the application dictionary with TryGetValue first, write a warning if it says no, and then call Get exactly as today. The return value and any exception still come from Get, so callers get what they get now. Returning the TryGetValue value directly would save a second search, but it would replace Get's handling of a missing key with my own guess at it, and this is meant to be diagnostics only.

A fallback that succeeds is ordinary behaviour, so it stays quiet; reporting it would bury the real problem. The warning carries the key plus a short description of each dictionary: how many entries it holds itself and how many dictionaries are merged into it. Those counts separate the two likely mistakes. An application dictionary with nothing merged points to resources that were never loaded, while a well-filled one points to a wrong key. I use Trace rather than Debug because Debug calls vanish from release builds, where a device log is often all there is.

Take the key "MissingStyle", a page without a dictionary, and an application dictionary with 12 entries of its own and 2 merged ones, none containing the key. Today Get is called and no message is written. With the change, the log first gets "IssueEditContentPage: resource 'MissingStyle' not found. Page: no dictionary. Application: 12 own entries, 2 merged dictionaries." and then Get is called with the same key. If the application dictionary does hold the key, TryGetValue succeeds, no warning appears and Get returns the resource as before.

The description has to accept a null dictionary, and I apply the same tolerance to the application side so the new check cannot fail ahead of Get. The warning repeats for every failed lookup, which I accept because each one is a real fault. A test should attach a trace listener and pin three things: one warning containing the key when both places miss, silence when the application has it, and an unchanged outcome from the lookup in both cases.

@@ -4,6 +4,7 @@
  * disabled single-line editor, whose label and text bind to the item's view model. The container
  * style comes from a lookup that tries the page's resources before the application's.
  */
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -94,7 +95,34 @@
             }
 
             // Reached only when the page lookup misses.
-            return Xamarin.Forms.Application.Current.Resources.Get(key);
+            var applicationResources = Xamarin.Forms.Application.Current.Resources;
+
+            // Warn before calling Get, so the key is on record however Get treats a missing one.
+            if (applicationResources == null || !applicationResources.TryGetValue(key, out _))
+            {
+                TraceMissingIssueResource(key, applicationResources);
+            }
+
+            return applicationResources.Get(key);
+        }
+
+        /// <summary>
+        /// Writes a warning that neither the page nor the application holds the key, with the size
+        /// of both dictionaries to tell a wrong key from resources that were never merged.
+        /// </summary>
+        private void TraceMissingIssueResource(string key, ResourceDictionary applicationResources)
+        {
+            Trace.TraceWarning(
+                $"{nameof(IssueEditContentPage)}: resource '{key}' not found. " +
+                $"Page: {DescribeResources(this.Resources)}. " +
+                $"Application: {DescribeResources(applicationResources)}.");
+        }
+
+        private static string DescribeResources(ResourceDictionary resources)
+        {
+            return resources == null
+                ? "no dictionary"
+                : $"{resources.Count} own entries, {resources.MergedDictionaries.Count} merged dictionaries";
         }
 
         #endregion
